The scene's Build method is one long pass of about two hundred lines. The screens, player, skill board, link lines, stat resources, sound, waves, bolt, enemies, finale, both bosses and the tutorial all share one body and a few locals: the skill screen, the board's object and the boss bar. To change one part you have to read the whole method to learn what it relies on. Each part should be built by its own named step, in the same order, with what it takes from earlier steps stated openly. The built scene must not change.

Build makes the whole scene in one method, separated only by comments such as "// Player", "// Sound and music" and "// Finale and bosses". That layout hides which sections depend on which. The skill screen is a local, skills, created at the top. The board reads it for its containers, pit, stat texts and marks, the line section reads it for the canvas and its rect, and the guide reads it for its three tips at the very end. The local bar is made in the finale section and later read by both boss sections. boardObject is made in the board section and reused when LineControl is added. Nothing in the method's shape tells a reader these facts. They have to be traced by hand.

I want Build to become a short list of steps, each a method with a summary in the style the file already uses for Obj, Ui, Tip and Foe. The order of the steps must match the order the sections run in today. Objects are probably registered with the host as they are constructed, and Tip appends to tips in build order, so any reordering would change what Screen lists and possibly the order of Awake and Start. Keeping the calls in the present order keeps all of that.

For the shared values I could turn them into fields, next to player, board and the other handles. That would hide the dependencies again, only in a new place, and it would widen the class's public surface for no caller's benefit. Instead the screen step returns the skill screen and the finale step returns the bar Image, and the steps that need them take them as parameters. BuildBoard, BuildLines and BuildGuide each take skills. BuildBoss and BuildBoss2 each take bar. The dependency then shows in each signature, and Build shows the data flowing between steps.

boardObject needs no parameter. The line step can reach the board's object through board.gameObject, the same way the file already uses volume.gameObject and e.gameObject. The board field is set by BuildBoard before BuildLines runs, so AddComponent<LineControl>() still lands on the SkillBoard object. The sound step reads board.dragEffect in the chained volume assignment. The finale step reads music and player, and the enemy setup reads the bolt field through the Shooter's closure. These all stay field reads, and each step's summary says which earlier step it needs.

The waves section builds three different kinds of thing: the wave controller with its tips, the bolt prefab, and the four enemy containers. The bolt comment already says the Shooter below fires it, so the dependency is real. I split it into BuildWaves, BuildBolt and BuildEnemies, called in that order, which is the order they are made in today. The bolt's description moves into the summary of BuildBolt, and the enemy description moves into the summary of BuildEnemies.

One statement stands apart: waves.final.AddListener(final.StartFinal). It ties the wave step to the finale step, so it belongs to neither. I put it in Build itself, with its comment, right after the two boss steps and before the guide, which is where it runs now. Nothing else listens on waves.final here, so the listener order cannot change.

The finale step today ends with var bar = final.healthBarBoss.AddComponent<Image>(). It becomes the step's return value. The comment above it, that one bar Image serves as hpView for both bosses, stays true because Build passes the same Image to both boss steps. The first-boss comment about 100 health and OnFirstDead moves into BuildBoss's summary, and the Win comment moves into BuildBoss2's summary. The same happens to the tutorial comment about the three hidden guide tips and the parentless hint.

The comment in the screens section says the skill screen carries the Canvas that LineControl reads "below". That becomes inaccurate once the line setup lives in another method, so I move it into BuildScreens' summary and reword it. The LineControl comment, that it shares the board's object and that its canvas fields are private, goes into BuildLines' summary, which also notes that BuildBoard must come first. The token and item comment goes into BuildStats' summary together with the three placed items.

Some examples with values. Today, skills is Ui("SkillsSpace", null, 0, 0, 2000) with a Canvas. Host.Set(lines, "myCanvas", ...) receives that Canvas, and the Speed text sits at (-900, 400) under it. After the split, BuildScreens returns the same object and Build hands it to BuildBoard and BuildLines. Speed is still at (-900, 400) under SkillsSpace, and myCanvas is still that Canvas. Likewise, today the first boss's hpView and the second boss's hpView are the same Image on BossBar. After the split BuildFinal returns that Image, and BuildBoss and BuildBoss2 both assign it, so both hpView fields still point at one fill.

The tips list is a good check on ordering. Today it fills as LimitTip, FirstWaveTip, NextWaveTip, FinalTip, Guide 1, Guide 2, Guide 3, SkillsHint. With the steps called as BuildPlayer, then BuildWaves, then BuildGuide last, the same eight entries arrive in the same order. FirstWaveTip is still the only one active, since its call keeps the true argument.

Callers load the scene through Scene.Load and then reach into the handles: final.StartFinal(), board.destroyedAbilites, boss.GetComponent<HealthController>(). Every handle field keeps its name and is assigned by the step that makes it, so those uses behave as before. The three placed items still come from the first and second Items resources at (3, 0, 0), (0, 0, 3) and (-3, 0, 0), because BuildStats runs after the resources are registered in the same method.

Edge cases mostly come down to reading a field before it is set. BuildSound reads board, BuildFinal reads music and player, and BuildEnemies' Shooter closure reads bolt when it runs inside Foe. With the step order in Build, each of these is set by an earlier step. If someone later reorders the steps, a null surfaces quickly, and the summaries say which order is needed. Image and GameObject as return and parameter types need no new import, since UnityEngine.UI and UnityEngine are already used.

A test should pin down that the split changes nothing observable. The tips list should hold the eight names in the order above. boss.hpView and boss2.hpView should be the same Image. The LineControl should sit on the SkillBoard object with SkillsSpace's Canvas. waves.final should still start the finale. A run that loads the scene, starts the finale and kills the first boss should behave as it does now.

@@ -176,19 +176,52 @@
         return craft;
     }
 
+    /// <summary>
+    /// Builds the scene step by step, in the order below, which is also the order its objects are
+    /// made in; each step takes what it needs from earlier steps, either as a parameter (the skill
+    /// screen, the boss bar) or through a handle field an earlier step has set.
+    /// </summary>
     void Build()
     {
-        // Screens
+        var skills = BuildScreens();
+        BuildPlayer();
+        BuildBoard(skills);
+        BuildLines(skills);
+        BuildStats();
+        BuildSound();
+        BuildWaves();
+        BuildBolt();
+        BuildEnemies();
+        var bar = BuildFinal();
+        BuildBoss(bar);
+        BuildBoss2(bar);
+        // The finale starts when the wave controller raises its final event.
+        waves.final.AddListener(final.StartFinal);
+        BuildGuide(skills);
+    }
+
+    /// <summary>
+    /// The three screens; returns the skill screen, which carries the Canvas that LineControl reads
+    /// in BuildLines. Every board part and guide tip hangs under it, so those parts show only with
+    /// that screen.
+    /// </summary>
+    GameObject BuildScreens()
+    {
         canvases = Obj("UI").AddComponent<UICanvasController>();
-        // The skill screen carries the Canvas that LineControl reads below; every board part hangs
-        // under it, so those parts show only with that screen.
         var skills = Ui("SkillsSpace", null, 0, 0, 2000);
         skills.AddComponent<Canvas>();
         // SetActiveCanvas and GetCurrentActiveCanvas go by these names, so SkillsSpace, Dead and
         // Win must match the strings used elsewhere.
         canvases.canvases = new[] { skills, Ui("Dead", null, 0, 0, 2000), Ui("Win", null, 0, 0, 2000) };
-
-        // Player
+        return skills;
+    }
+
+    /// <summary>
+    /// The player with its slash, limit tip, health and animator; its death opens the Dead screen,
+    /// so BuildScreens runs first.
+    /// </summary>
+    void BuildPlayer()
+    {
         var playerObject = Obj("Player");
         player = playerObject.AddComponent<PlayerController>();
         // PlayerController clamps to half of each side: x within ±15 and z within ±10.
@@ -200,8 +233,14 @@
         Health(playerObject, HealthController.DamagerType.Player, 100, 0.5f, false)
             .onDead.AddListener(() => canvases.SetActiveCanvas("Dead"));
         playerObject.AddComponent<Animator>();
-
-        // Skill board on the skill screen
+    }
+
+    /// <summary>
+    /// The skill board on the skill screen: its containers, the pit, the crafts, the stat texts,
+    /// the ability marks and the drag sounds.
+    /// </summary>
+    void BuildBoard(GameObject skills)
+    {
         var boardObject = Obj("SkillBoard");
         board = boardObject.AddComponent<AbilityController>();
         board.abilitesParent = Ui("Abilities", skills.transform, 0, 0, 0).transform;
@@ -236,10 +275,15 @@
         board.dragEffect = Source("DragSound", boardObject.transform);
         board.endDragEffect = Source("EndDragSound", boardObject.transform);
         board.audioDictionary = Sounds();
-
-        // LineControl shares the board's object; its canvas fields are private, so they are set by
-        // name below.
-        lines = boardObject.AddComponent<LineControl>();
+    }
+
+    /// <summary>
+    /// LineControl shares the board's object, so BuildBoard runs first; its canvas fields are
+    /// private, so they are set by name from the skill screen.
+    /// </summary>
+    void BuildLines(GameObject skills)
+    {
+        lines = board.gameObject.AddComponent<LineControl>();
         var line = Obj("Line");
         line.AddComponent<LineRenderer>();
         lines.linePrefab = Host.Prefab(line);
@@ -247,10 +291,15 @@
         lines.helperLineObj = Ui("HelperLine", skills.transform, 0, 0, 0).AddComponent<LineRenderer>();
         Host.Set(lines, "myCanvas", skills.GetComponent<Canvas>());
         Host.Set(lines, "canvasRect", skills.GetComponent<RectTransform>());
-
-        // Each stat gets a parentless token with up to 3 links, an outline switched off and a
-        // hidden tip, plus a pickup item with a hidden tip; both are registered as resources
-        // rather than placed in the scene.
+    }
+
+    /// <summary>
+    /// Each stat gets a parentless token with up to 3 links, an outline switched off and a hidden
+    /// tip, plus a pickup item with a hidden tip; both are registered as resources rather than
+    /// placed in the scene. Three items are then placed from those resources.
+    /// </summary>
+    void BuildStats()
+    {
         foreach (var stat in StatNames)
         {
             var token = Ui("Token " + stat, null, 0, 0, 80);
@@ -273,8 +322,14 @@
         Object.Instantiate(items[0], new Vector3(3, 0, 0), Quaternion.identity);
         Object.Instantiate(items[0], new Vector3(0, 0, 3), Quaternion.identity);
         Object.Instantiate(items[1], new Vector3(-3, 0, 0), Quaternion.identity);
-
-        // Sound and music
+    }
+
+    /// <summary>
+    /// Sound effects, the calm and combat music and the two volume controls; it also sets the
+    /// drag sound's volume, so BuildBoard runs first.
+    /// </summary>
+    void BuildSound()
+    {
         sounds = Obj("Sounds").AddComponent<SoundController>();
         sounds.audioDictionary = Sounds();
         music = Obj("Music").AddComponent<MusicController>();
@@ -301,16 +356,27 @@
             volume.scrollbar.onValueChanged.AddListener(_ => volume.SetSoundLevel());
             return volume;
         }).ToArray();
-
-        // Waves and enemies
+    }
+
+    /// <summary>
+    /// The wave controller with its audio source and its three tips.
+    /// </summary>
+    void BuildWaves()
+    {
         waves = Obj("Waves").AddComponent<WaveController>();
         waves.gameObject.AddComponent<AudioSource>();
         // Only the first-wave tip starts visible.
         waves.FirstWaveTip = Tip("FirstWaveTip", null, true);
         waves.NextWaveTip = Tip("NextWaveTip");
         waves.FinalTip = Tip("FinalTip");
-        // The enemy bolt: speed 8, damage 8, lives 3 s, ends at its first hit and leaves a Spark
-        // that lasts 0.3 s; the Shooter below fires it.
+    }
+
+    /// <summary>
+    /// The enemy bolt: speed 8, damage 8, lives 3 s, ends at its first hit and leaves a Spark that
+    /// lasts 0.3 s; the Shooter fires it, so this runs before BuildEnemies.
+    /// </summary>
+    void BuildBolt()
+    {
         bolt = Obj("Bolt");
         var projectile = bolt.AddComponent<Projectile>();
         projectile.speed = 8;
@@ -323,8 +389,14 @@
         boltCollider.radius = 0.3f;
         boltCollider.isTrigger = true;
         Host.Prefab(bolt);
-        // Four enemy kinds with danger 4, 4, 5 and 6; Chaser, Bomber and Shooter move with a
-        // NavMeshAgent, Circler moves without one.
+    }
+
+    /// <summary>
+    /// Four enemy kinds with danger 4, 4, 5 and 6; Chaser, Bomber and Shooter move with a
+    /// NavMeshAgent, Circler moves without one.
+    /// </summary>
+    void BuildEnemies()
+    {
         waves.enemyContainers = new[]
         {
             Foe("Chaser", 4, Enemy.MoveType.ToPlayer, 0, 0, e => e.gameObject.AddComponent<NavMeshAgent>()),
@@ -351,8 +423,15 @@
                 e.gameObject.AddComponent<Animator>();
             }),
         };
-
-        // Finale and bosses
+    }
+
+    /// <summary>
+    /// The finale: maps, portal, power charge, player start, camera and boss bar; returns the
+    /// bar's Image for the bosses. It reads music and player, so BuildPlayer and BuildSound run
+    /// first.
+    /// </summary>
+    Image BuildFinal()
+    {
         final = Obj("Final").AddComponent<Final>();
         final.audioSource = final.gameObject.AddComponent<AudioSource>();
         final.defaultMap = Obj("DefaultMap");
@@ -376,11 +455,17 @@
         final.healthBarBoss = Obj("BossBar", null, false);
         // One bar Image serves as hpView for both bosses, so Screen's two boss readings come from
         // the same fill.
-        var bar = final.healthBarBoss.AddComponent<Image>();
-
+        return final.healthBarBoss.AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// First boss: 100 health on its HealthController; its death calls OnFirstDead. bar is its
+    /// hpView, the Image that BuildFinal puts on the boss bar.
+    /// </summary>
+    void BuildBoss(Image bar)
+    {
         final.boss = Obj("Boss", null, false);
         boss = final.boss.AddComponent<Boss>();
-        // First boss: 100 health on its HealthController; its death calls OnFirstDead.
         Health(final.boss, HealthController.DamagerType.Enemy, 100, 1, false).onDead.AddListener(final.OnFirstDead);
         boss.characterAnimator = final.boss.AddComponent<Animator>();
         boss.fireball = Attack("Fireball", 4, 0.5f);
@@ -394,10 +479,16 @@
         boss.hpView = bar;
         boss.music = final.boss.AddComponent<AudioSource>();
         boss.mainLoop = Clip("Boss theme");
-
+    }
+
+    /// <summary>
+    /// Second boss: 300 health; its death calls Win. bar is the same Image the first boss uses as
+    /// hpView.
+    /// </summary>
+    void BuildBoss2(Image bar)
+    {
         final.boss2 = Obj("Boss2", null, false);
         boss2 = final.boss2.AddComponent<Boss2>();
-        // Second boss: 300 health; its death calls Win.
         Health(final.boss2, HealthController.DamagerType.Enemy, 300, 1, false).onDead.AddListener(final.Win);
         boss2.characterAnimator = final.boss2.AddComponent<Animator>();
         boss2.slash = Attack("BossSlash", 0.3f, 1.5f);
@@ -409,13 +500,15 @@
         boss2.hpView = bar;
         boss2.music = final.boss2.AddComponent<AudioSource>();
         boss2.mainLoop = Clip("Boss2 theme");
-        // The finale starts when the wave controller raises its final event.
-        waves.final.AddListener(final.StartFinal);
-
-        // Tutorial
+    }
+
+    /// <summary>
+    /// The tutorial: three guide tips sit hidden on the skill screen; the hint that points to it
+    /// has no parent.
+    /// </summary>
+    void BuildGuide(GameObject skills)
+    {
         guide = Obj("SkillGuide").AddComponent<SkillGuide>();
-        // Three guide tips sit hidden on the skill screen; the hint that points to it has no
-        // parent.
         guide.tips = new[] { Tip("Guide 1", skills.transform), Tip("Guide 2", skills.transform), Tip("Guide 3", skills.transform) };
         guide.firstTip = Tip("SkillsHint");
     }
